When a batch insert runs in its own transaction and fails partway, the rows are rolled back, but the entities already processed keep the IDs of rows that no longer exist. A caller that retries or later updates by ID can then act on a wrong row. After such a rollback each entity should hold the ID it had before the batch. Successful batches, single inserts and batches in an already open transaction must behave as they do now.

The batch insert runs one Insert per entity inside InBatch, and each Insert stores the new row id on the entity through IdProperty.SetValue as soon as it has it. InBatch commits only after all the work is done, so if a later entity throws, disposing the transaction takes the earlier rows away again. The database goes back to where it was, but the objects in memory do not. The inserter for AdZenmeNia asks for returned IDs and leaves the transaction flag at its default, so it is open to this whenever no transaction is already under way.

Take three entities with ID 0, a command that would hand out 11, 12 and 13, and a third insert that throws. Today the first two come out with 11 and 12, although neither row exists. SQLite may well give those numbers to the next rows inserted, and then the stale IDs point at somebody else's data. With the change, the first two go back to 0, the third was never written, and the caller gets the same exception as before.

The obvious alternative is to hold back every ID until the commit has succeeded. I decide against it because the sequence is consumed lazily: a caller may yield a child whose foreign key comes from a parent inserted a moment earlier, and that works only if the parent's ID is set straight away. So I keep the immediate write, remember the value it replaces, and put that value back on failure. The successful path then sees the same IDs at the same moments.

The restore has to follow the rollback, not merely the exception. When tran is false, or AutoCommit shows an open transaction, InBatch just returns work(), and a failure there undoes nothing by itself: the earlier rows are either already saved or still belong to the transaction's owner. Clearing their IDs would be wrong, so the undo action is handed to InBatch and called only in the branch that opened the transaction. That branch also covers Commit itself throwing, where disposal should likewise roll the batch back. The action is optional, so a call that passes none behaves as it does now.

One entity may appear twice in a batch. Its ID goes from 0 to 11 and then to 12, so the remembered values are 0 and 11, and they must be applied newest first to finish at 0; a Stack enumerates in that order. A property without a getter cannot be remembered, so it is still written and simply not restored. Tests should pin down the failing third insert, the repeated entity, a non-zero starting ID coming back, and a failure inside an outer transaction or with tran false leaving the assigned IDs in place.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// 连接上没有事务且要求事务时，开一个事务包住整批
+        /// 连接上没有事务且要求事务时，开一个事务包住整批；自开的事务回滚时调用onRollback
         /// </summary>
-        private static T InBatch<T>(SQLiteCommand cmd, bool tran, Func<T> work)
+        private static T InBatch<T>(SQLiteCommand cmd, bool tran, Func<T> work, Action onRollback = null)
         {
             // AutoCommit false means a transaction is already open, so the batch joins it and
             // leaves commit or rollback to its owner.
@@ -50,11 +50,18 @@
             }
             using (var transaction = cmd.Connection.BeginTransaction())
             {
-                // If work throws, Commit is skipped and disposing the transaction rolls the batch
-                // back.
-                var result = work();
-                transaction.Commit();
-                return result;
+                try
+                {
+                    // If work or Commit throws, disposing the transaction rolls the batch back.
+                    var result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    onRollback?.Invoke();
+                    throw;
+                }
             }
         }
 
@@ -82,6 +89,11 @@
 
             public long Insert(TEntity entity)
             {
+                return Insert(entity, null);
+            }
+
+            private long Insert(TEntity entity, Stack<KeyValuePair<TEntity, object>> previousIds)
+            {
                 _ParameterSetter(_Cmd.Parameters, entity);
                 if (!IsNeedQueryId)
                 {
@@ -93,6 +105,10 @@
                 var id = value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
                 if (IdProperty != null && IdProperty.CanWrite)
                 {
+                    if (previousIds != null && IdProperty.CanRead)
+                    {
+                        previousIds.Push(new KeyValuePair<TEntity, object>(entity, IdProperty.GetValue(entity)));
+                    }
                     IdProperty.SetValue(entity, id);
                 }
                 return id;
@@ -100,9 +116,17 @@
 
             public IEnumerable<long> Insert(IEnumerable<TEntity> entities)
             {
+                var previousIds = new Stack<KeyValuePair<TEntity, object>>();
                 // ToList runs every insert inside InBatch; a lazy Select would run only after the
                 // transaction had committed.
-                return InBatch(_Cmd, _Tran, () => entities.Select(Insert).ToList());
+                return InBatch(_Cmd, _Tran, () => entities.Select(entity => Insert(entity, previousIds)).ToList(), () =>
+                {
+                    // Newest first, so an entity given twice ends with the ID it came in with.
+                    foreach (var previous in previousIds)
+                    {
+                        IdProperty.SetValue(previous.Key, previous.Value);
+                    }
+                });
             }
 
             public void Dispose()
